On the challenge result screen the message label never gets a challenge message. When the screen opens, the message is reapplied from the solo lists, picked by distance against the player's own longest run, so a rival can see a solo line about their own best. Whoever answers a challenge should instead see a localized line that depends on whether they beat the rival's score. The challenge creator has no rival score yet, so their label should be left alone.

In the challenge branch of OnEnable, the rival path fills `_enemyScore` and `_differenceText` and then calls `AddRivalRoundRequest()`. It never writes `_deathMsgLabel`. `Start` then calls `SetRandomDeathMessage`, which does not look at `_isChallengeScreen`. It runs the solo category checks and indexes a solo list with `GameManager.Instance.RandomListController`. Any challenge popup with a message label therefore gets a solo message that has nothing to do with the rival. The stored index comes from an earlier draw that may have used a different list, so it may not even be in range for the list picked here.

Take a rival score of 1500, a run of 1200, a longest run of 2000 and the default limits of 500 and 80 percent. Today 1200 is not below 500 and not above 1600, so Start shows the regular list entry at the stored index. With the change, 1200 is not above 1500, so the label shows a line drawn from the behind list. A run of 1600 draws from the ahead list. A tie goes to the behind list, because only a strictly higher distance counts as ahead. The difference text still reads -300M for the first case, as before.

I am adding two localization-key lists under the challenge header, one for runs ahead of the rival and one for the rest. A small private helper picks the right list. It returns null for the creator, since `IsChallengeCreator` means the score placeholder is "waiting" and there is nothing to compare against. It also returns null when the picked list is null or empty. Existing challenge prefabs have no entries in these lists, and popups built in code may leave them null, so they must not throw; their label simply stays as authored. In OnEnable the rival path then runs the same draw loop as the solo lists, avoiding the stored index and storing the new one. Using that one index keeps the rule that a slot does not repeat twice in a row.

`SetRandomDeathMessage` gets a challenge branch ahead of the high score check. On a challenge screen it only reapplies from the challenge list through the helper, and never falls through to the solo lists. Reusing the helper in both places keeps OnEnable and Start choosing the same list. That matters because Start reads the index stored by the OnEnable that ran just before it. Its comment needs to mention the challenge case. I considered letting OnEnable alone set the challenge text and leaving Start as it is, but Start would then overwrite that text with a solo line, which is the bug itself.

A test should set both challenge lists on a challenge popup with a non-creator rival and check a few cases. It should check the label for a run above the rival score and for a run equal to it, and check that a creator's label and one with empty lists are left untouched by both OnEnable and Start. Solo popups are unaffected, since every new path sits behind `_isChallengeScreen`.

@@ -62,6 +62,12 @@
     public Text _enemyName;
     public Text _enemyScore;
     public GameObject _networkLoading;
+    /// <summary>
+    /// Localization keys for the rival's message: ahead when the run beats the rival's score,
+    /// behind otherwise, ties included. An empty list leaves the label as it is.
+    /// </summary>
+    public List<string> _challengeAheadMsgList;
+    public List<string> _challengeBehindMsgList;
 
     public UniShare _uniShare;
 
@@ -166,6 +172,17 @@
                 _enemyScore.text = GameManager.Instance.CurrentChallengeEnemy.Score + "M";
                 // Negative when behind the rival, e.g. 1200 against 1500 shows -300M.
                 _differenceText.text = (GameManager.Instance.CurrentSurfer.TravelledDistance - GameManager.Instance.CurrentChallengeEnemy.Score).ToString() + "M";
+                List<string> challengeMsgList = GetChallengeMsgList();
+                if (_deathMsgLabel != null && challengeMsgList != null)
+                {
+                    int index = UnityEngine.Random.Range(0, challengeMsgList.Count);
+                    while (challengeMsgList.Count > 1 && GameManager.Instance.RandomListController == index)
+                    {
+                        index = UnityEngine.Random.Range(0, challengeMsgList.Count);
+                    }
+                    GameManager.Instance.RandomListController = index;
+                    _deathMsgLabel.text = I2.Loc.ScriptLocalization.Get(challengeMsgList[index]);
+                }
                 AddRivalRoundRequest();
             }
 
@@ -331,14 +348,37 @@
     }
 
     /// <summary>
-    /// Reapplies the message from the index stored in OnEnable, running the same category checks,
-    /// and writes the label only when the localized text differs from what it shows.
+    /// Picks the challenge list by whether the run beat the rival's score; null for the creator,
+    /// who has no rival score yet, or when the picked list is empty.
+    /// </summary>
+    private List<string> GetChallengeMsgList()
+    {
+        if (GameManager.Instance.IsChallengeCreator)
+        {
+            return null;
+        }
+        List<string> list = GameManager.Instance.CurrentSurfer.TravelledDistance > GameManager.Instance.CurrentChallengeEnemy.Score ? _challengeAheadMsgList : _challengeBehindMsgList;
+        return (list != null && list.Count > 0) ? list : null;
+    }
+
+    /// <summary>
+    /// Reapplies the message from the index stored in OnEnable, running the same category checks
+    /// (on a challenge screen only the challenge lists), and writes the label only when the
+    /// localized text differs from what it shows.
     /// </summary>
     private void SetRandomDeathMessage()
     {
         if (_deathMsgLabel != null)
         {
-            if (_isHighscore)
+            if (_isChallengeScreen)
+            {
+                List<string> challengeMsgList = GetChallengeMsgList();
+                if (challengeMsgList != null && _deathMsgLabel.text != I2.Loc.ScriptLocalization.Get(challengeMsgList[GameManager.Instance.RandomListController]))
+                {
+                    _deathMsgLabel.text = I2.Loc.ScriptLocalization.Get(challengeMsgList[GameManager.Instance.RandomListController]);
+                }
+            }
+            else if (_isHighscore)
             {
                 if (_deathMsgLabel.text != I2.Loc.ScriptLocalization.Get(_highScoreMsgList[GameManager.Instance.RandomListController]))
                 {
